Every road type has a fixed chance of showing its attachment. Plain segments show it about one time in ten, and hazard segments always show it. Nothing on a single road can change that. To make a prefab show its attachment more often, or never, a designer has to change the chance for every road of that type in code. The wanted outcome is a per-road setting in the inspector that sets the chance as a percentage from 0 to 100. Left untouched, it keeps today's behaviour, so existing prefabs and generated stages spawn exactly as they do now.

Today the chance of showing the attachment comes only from `roadType`. `Init` switches over the type and sets `roadLength` together with `probability`. That gives 10 for Type00 through Type03 and 100 for BuShouJia, DianWang, ShiRenHua, TNT and TanHuang. `Awake` then compares `UnityEngine.Random.value * 100` against `probability`. No field on the component feeds into that number, so two prefabs of the same type always share the same odds. Designers cannot tune that per road.

The second copy of the same switch sits in `GetRoadLength`. It recomputes `roadLength` and `probability` on every call so the length follows later changes to `roadType`. That duplication matters here. Any override I put only in `Init` would be silently undone the first time something asks for the length, because `GetRoadLength` overwrites `probability` with the type default. The stage code calls `GetRoadLength` constantly while laying out and scrolling roads. Right now that reset is harmless only because `probability` is read once, in `Awake`. Leaving two places that decide `probability` would make that a trap.

So the override needs one home. I will add a public `attachChance` field, defaulting to -1 and marked `[Range(-1, 100)]` so the inspector shows a slider. Any negative value means "use the type's default". At the end of `Init`, after the switch, a non-negative `attachChance` replaces `probability`. `GetRoadLength` then simply calls `Init()` and returns `roadLength`. That keeps its documented promise of recomputing from `roadType` on each call. It also guarantees that the length and the chance are always derived by the same rules. The switch now exists once, and that is the only reason it moves. The cases themselves stay identical, so every type still gets the same length.

I considered a nullable int or a separate boolean "use override" plus a value. Unity's inspector does not serialize nullable ints, and a boolean pair is clumsier to edit. A sentinel of -1 with a range slider is the idiom designers already know from Unity components. Another option was to put the override straight into `Awake`'s comparison. That would leave `probability` saying one thing while the roll uses another, and the comment in `Awake` explains the roll in terms of `probability`. Folding the override into `probability` keeps that comment accurate.

Values above 100 cannot come from the inspector because of the range attribute, but code could still assign them. With `Random.value` able to return exactly 1, a `probability` of 101 would show the attachment even on that value. That breaks the existing remark that 100 shows it on all but a value of exactly 1. Clamping with `Mathf.Min(attachChance, 100)` keeps that statement true. A value of 0 gives `value * 100 < 0`, which is never true, so the attachment is always hidden. That is the "never" option designers need.

Some worked numbers. Take a Type02 road with `attachChance` left at -1. `Init` sets `roadLength` to 3 and `probability` to 10. A roll of 0.3 gives 30, which is not below 10, so the attachment is hidden and `attachState` is false, exactly as today. Set `attachChance` to 50 on that road and `probability` becomes 50. The same roll of 0.3 gives 30 < 50, so the attachment is shown. `GetRoadLength` on that road still returns 3 and leaves `probability` at 50 instead of knocking it back to 10. A TNT road with `attachChance` 100 behaves as it does today. With `attachChance` 0 it never shows its attachment.

Callers stay compatible. Everything that reads `GetRoadLength()` gets the same float for every type. `SetAllAttach`, `CloseAttachState` and `GetAttachState` are untouched, and the first two still force the state regardless of the roll. The test harness builds roads with `AddComponent<Road>()`, which runs `Awake` before the caller can assign anything. Those roads keep the default -1 and roll as before. The stage-building code probably sets `roadType` only after that point, so nothing there depends on the new field.

The comment in `Awake` says `Init` is the only thing that sets `probability`. That was already loose given `GetRoadLength`, and it becomes plainly false once `GetRoadLength` calls `Init`. I will reword it to say `Init` must run first because it sets `probability`, including any per-road override. The doc comment on `GetRoadLength` still says it recomputes from `roadType` and resets `probability`. I will extend it to say the reset applies `attachChance` the same way `Awake` does. Then a reader does not expect the override to be lost.

For tests, the useful pins are these. With `attachChance` at 0, a road's attachment is inactive after `Awake` and `GetAttachState()` is false, whatever the random seed. With `attachChance` at 100 on a plain type, it is active unless the roll is exactly 1. After `GetRoadLength()` is called, a later re-run of the roll logic still uses the override. Because `AddComponent` triggers `Awake` immediately, such a test probably has to set the field on an inactive GameObject before activating it, or on a prefab. A regression check should also confirm `GetRoadLength()` still returns 1, 2, 3 and 4 for Type00 through Type03 and 1 for each hazard type.

Serialized data is only affected additively. Existing prefabs and scenes have no value for the new field, so Unity fills in the declared default of -1. They keep their current odds with no migration.

@@ -13,11 +13,17 @@
     private float roadLength;
     public RoadType roadType = RoadType.Type01;
     private int probability;
+    /// <summary>
+    /// Percent chance (0 to 100) that the attachment is shown, replacing the default of the road
+    /// type. Any negative value keeps the type's default.
+    /// </summary>
+    [Range(-1, 100)]
+    public int attachChance = -1;
     public GameObject attachment;
     private bool attachState = true;
 	void Awake () {
-        // Init must come first because only it sets probability. Left at 0, the check below would
-        // always hide the attachment.
+        // Init must come first because it sets probability, including any attachChance override.
+        // Left at 0, the check below would always hide the attachment.
         Init();
         if (attachment)
         {
@@ -67,43 +73,19 @@
 			roadLength = 1;probability = 100;
 			break;
 		}
+		// A non-negative attachChance replaces the type's default chance; values above 100 act as 100.
+		if (attachChance >= 0)
+		{
+			probability = Mathf.Min(attachChance, 100);
+		}
 	}
 
     /// <summary>
     /// Recomputes from roadType on every call, so the length matches even if roadType changes after
-    /// Awake. It also resets probability.
+    /// Awake. It also resets probability, applying attachChance the same way Awake does.
     /// </summary>
     public float GetRoadLength() {
-		switch (roadType)
-		{
-		case RoadType.Type00:
-			roadLength = 1;probability = 10;
-			break;
-		case RoadType.Type01:
-			roadLength = 2;probability = 10;
-			break;
-		case RoadType.Type02:
-			roadLength = 3;probability = 10;
-			break;
-		case RoadType.Type03:
-			roadLength = 4;probability = 10;
-			break;
-		case RoadType.BuShouJia:
-			roadLength = 1;probability = 100;
-			break;
-		case RoadType.DianWang:
-			roadLength = 1;probability = 100;
-			break;
-		case RoadType.ShiRenHua:
-			roadLength = 1;probability = 100;
-			break;
-		case RoadType.TNT:
-			roadLength = 1;probability = 100;
-			break;
-		case RoadType.TanHuang:
-			roadLength = 1;probability = 100;
-			break;
-	    }    
+        Init();
         return roadLength;
     }
 
